The annexure tests run the CSV import, the 80C deductions and the tax challans with only one or two rows each. These are the paths whose work grows with the length of the list, so they are where any speeding up will happen. A faster import or save that drops, doubles or mixes up rows beyond the first few would pass today. We want each of these three paths also run over a list of a few hundred rows, with every row accounted for afterwards, and no pass or fail that hangs on timing. Existing checks stay as they are.

The paths worth making faster here are those that do something once per row: reading a CSV file into the grid, saving a list, reading it back. This class is where such work is checked, yet its inputs are tiny. The import test ends by comparing two deposits, the 80C test explains its total as 45,000 + 20,000, and the challan test reads back a single corrected challan of 45,000. Nothing in these places is long enough to behave like a list.

That matters because the usual ways of speeding up per-row work go wrong only at length. Writing in batches can lose the last partial batch, a buffer can be sized for the first hundred rows, and a lookup that replaces a search can fold two rows into one. With one or two rows not every such mistake shows. I would want the safety net in place before anyone touches those loops.

A concrete case shows the gap. Suppose a reworked import keeps only the first 100 lines of a file. The present import check has two lines, both within the 100, so its comparison still holds. With a file of 250 lines the grid count is 100 where 250 is expected, and the test stops right after the import, before the save is even involved.

A second case concerns the save. Suppose 80C rows are written in groups of 40 and the unfinished last group is forgotten. The present inputs of 45,000 and 20,000 would make the mistake obvious only because nothing at all is stored; with an added rule that short lists are written singly, they would pass. With 250 amounts from 1,001 to 1,250, six full groups give 240 rows, and the amounts 1,241 to 1,250 are missing from what comes back, so the comparison fails.

I consider making the tests themselves quicker instead, since that is the literal reading of performance in a test class. The obvious way is to let several tests use one client, but each one has its own `mCl` built with the class instance, and sharing it would let one test's saved rows and recorded errors leak into another. That trades away isolation for an unknown saving, so I leave it alone.

I also decide against asserting an elapsed time. A limit tight enough to notice a slow loop fails on a busy machine, and a generous one notices nothing. What a test can pin down reliably is that the result stays right at a size where the loops matter. Anyone who wants to measure can time these same tests before and after their work, and the size they run at is one constant, `mManyRows`.

The data has to make mistakes visible. If all 250 rows carried the same amount, a lost row and a doubled one could cancel out in a count or a total. So `ManyAmounts` gives every row its own amount, 1,001 upwards, and the comparisons look at all the amounts instead of a sum. For the CSV file I also derive the description and the TDS from the amount: the first line is "FD 1001" with 1001 and a TDS of 1, the last "FD 1250" with 1250 and a TDS of 250. A row that picks up its neighbour's TDS then shows at once.

Order needs some care. The existing import test already expects the rows in the order of the file, so the long file is held to the same expectation, although its amounts rise line by line and it therefore cannot tell file order from sorted order. For the deductions and challans, the places I work in state no expectation about the order of several stored rows of one code. There `AssertEachOnce` sorts both sides before comparing, which pins down that each amount comes back exactly once and promises nothing further.

For the deductions and challans I store the list directly through `D6aSave` and `ChllnSave` and do not type 250 rows into a grid. Typing would mostly exercise the fixture and slow the run, while the save and the read-back are the parts I care about. Beside the 80C list I save one 80CCD row of 10,000. That amount lies outside the 1,001 to 1,250 range, so if the two lists were ever mixed in a faster save, it would turn up as a stranger among the 80C amounts.

The challan case also opens its screen once, because loading a long list into `dgvChallan` is per-row work of its own. The grid's new row sits after the stored ones, so its index must equal the number of challans, 250. I do not save from that screen: the stored rows carry no date, and the form probably wants one for each row, which would make the test about validation instead of volume.

There are limits I accept. The printed reports are not run over the long lists, since how a report of several pages reaches `mCl.Reports` still has to be checked, and I would rather not guess at it. The voucher import is left out too, because whether several vouchers give one row each or a combined one is not something I can state from these lines. Both can follow once that is known.

The run gets somewhat longer, as three tests now handle 250 rows each, and I expect that to be modest, though it is not measured. Each new test uses its own client code and closes any form it opens, the CSV file is deleted after the save, and each ends with the same check that `mCl.Errors` is empty. The opening comment lists what tests store directly and speaks of a single challan, so it has to mention deductions, challans in the plural and the long lists. The existing assertions keep their exact text and values.

@@ -4,8 +4,9 @@
  * checks printed reports and final values. Each test makes a client with NewClient and opens a
  * form with ITaxClient.Open. It then enters data with Item, Type and Enter or by setting controls,
  * and presses Save or calls a named handler. Some tests first store their inputs directly: a
- * salary, account vouchers or a challan. Every test ends by asserting that the fixture recorded no
- * errors.
+ * salary, account vouchers, deductions or challans. Three tests put a long list through the import,
+ * the deductions and the challans, so that work on the speed of these paths cannot lose or mix up
+ * rows unseen. Every test ends by asserting that the fixture recorded no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
       private readonly ITaxClient mCl = new ITaxClient();
 
       /// <summary>
+      /// The length of the long lists: well past the one or two rows of the other tests, and not a
+      /// round number of any likely batch such as 40 or 100.
+      /// </summary>
+      private const int mManyRows = 250;
+
+      /// <summary>
       /// xUnit calls this after each test, which ends that test's fixture.
       /// </summary>
       public void Dispose() { mCl.Dispose(); }
@@ -89,6 +96,29 @@
          Anx_Ifos_Mn[] lRead = mCl.Gui.IfosRetrieve().IfosMn;
          // The rows are expected in the file's order: HDFC FD first, then SBI FD.
          Assert.Equal(new object[] { "HDFC FD", 15000d, 0d, "SBI FD", 8000d, 800d }, lRead.SelectMany(m => new object[] { m.Os_Desc, m.Os_Amt, m.Os_Tds }));
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Fact]
+      public void EveryRowOfALongCsvFileIsImportedAndKept()
+      {
+         mCl.NewClient("I4", "I");
+         double[] lAmts = ManyAmounts();
+         string lFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+         // Description and TDS follow from the amount, so a row mixed with its neighbour shows.
+         File.WriteAllLines(lFile, lAmts.Select(a => "FD " + a + "," + a + ",0," + (a - 1000)));
+         FrmAnxIfos lFrm = ITaxClient.Open(new FrmAnxIfos(mCl.Ci));
+         NewPrmCtrl lNpc = (NewPrmCtrl)ITaxClient.Field(lFrm, "npcIfos");
+         ITaxClient.Item(lNpc, "051FDInt");
+         mCl.OnDialog = f => ITaxClient.OpenFile(f, lFile);
+         ITaxClient.Press(lFrm, "btnImportCsvTds");
+         Assert.Equal(mManyRows, lNpc.CurrData().Count);
+         ITaxClient.Press(lFrm, "btnSave");
+         lFrm.Close();
+         File.Delete(lFile);
+
+         Anx_Ifos_Mn[] lRead = mCl.Gui.IfosRetrieve().IfosMn;
+         Assert.Equal(lAmts.SelectMany(a => new object[] { "FD " + a, a, a - 1000 }), lRead.SelectMany(m => new object[] { m.Os_Desc, m.Os_Amt, m.Os_Tds }));
          Assert.Empty(mCl.Errors);
       }
 
@@ -155,6 +185,21 @@
       }
 
       [Fact]
+      public void EveryRowOfALong80CListIsKeptByOneSave()
+      {
+         Mst_Cly_Off lCly = mCl.NewClient("D4", "I");
+         double[] lAmts = ManyAmounts();
+         // The 80CCD row's 10,000 is none of the 80C amounts, so it shows if the lists get mixed.
+         D6aInfo lD6a = new D6aInfo { D80cMn = lAmts.Select(a => new Anx_D6a_Mn { P_Fix_Cd = "061_80cPPF", D_Amt1 = a }).ToArray(),
+            D6aMn = new[] { new Anx_D6a_Mn { P_Fix_Cd = "062_80CCD", D_Amt1 = 10000 } } };
+         lD6a.SetCustId_Ctr(lCly.Cust_Id, 1);
+         mCl.Gui.D6aSave(lD6a);
+
+         AssertEachOnce(lAmts, mCl.Gui.D6aRetrieve(new D6aInfo()).D80cMn.Select(m => m.D_Amt1));
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Fact]
       public void PensionSchemeContributionUs80CCDIsAllowedNoMoreThanWasPaid()
       {
          Mst_Cly_Off lCly = mCl.NewClient("D3", "I");
@@ -271,6 +316,24 @@
       }
 
       [Fact]
+      public void EveryChallanOfALongListIsKeptAndShownInTheGrid()
+      {
+         long lCustId = mCl.NewClient("C2", "I").Cust_Id;
+         int lMode = (int)BrileNex.Apps0910.Data.eModules.IT_CHLLN;
+         double[] lAmts = ManyAmounts();
+         ChllnInfo lStored = new ChllnInfo(lMode) { CustId = lCustId, TxChln = lAmts.Select(a => new Anx_Tax_Pd_Ast { P_Fix_Cd = "009Chln_AdvNxt", Rs_Tax = a, Drawn_On = "BANK" }).ToArray() };
+         lStored.SetCustId_Ctr(lCustId, lMode);
+         mCl.Gui.ChllnSave(lStored);
+
+         AssertEachOnce(lAmts, mCl.Gui.ChllnRetrieve(new ChllnInfo(lMode)).TxChln.Select(m => m.Rs_Tax));
+         FrmAnxChllnNtry lFrm = ITaxClient.Open(new FrmAnxChllnNtry(mCl.Ci, lMode));
+         // The grid's new row follows the stored ones, so its index is their number.
+         Assert.Equal(mManyRows, ((DataGridView)ITaxClient.Field(lFrm, "dgvChallan")).NewRowIndex);
+         lFrm.Close();
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Fact]
       public void BothMatAnswersOfACompanyComeBackOnReopeningTheTaxPaid()
       {
          mCl.NewClient("M1", "T");
@@ -288,6 +351,18 @@
          Assert.Empty(mCl.Errors);
       }
 
+      /// <summary>The amounts of a long list, 1,001 upwards, each row's different from all others.</summary>
+      private static double[] ManyAmounts()
+      {
+         return Enumerable.Range(1, mManyRows).Select(i => 1000d + i).ToArray();
+      }
+
+      /// <summary>Checks that every stored amount came back exactly once, in whatever order.</summary>
+      private static void AssertEachOnce(double[] pStored, IEnumerable<double> pRead)
+      {
+         Assert.Equal(pStored.OrderBy(a => a), pRead.OrderBy(a => a));
+      }
+
       /// <summary>Shows the grid's tab and picks its first row, as a user clicks them.</summary>
       private static DataGridView PickRow(Form pFrm, string pGrid)
       {
